A device-location lookup can return several candidate addresses for one position, but view models only ever show the first. The others are collected and then stay out of reach of any screen, so a user standing near a boundary who gets the wrong locality or postal code has nothing to pick from.

Screens should be able to bind to all addresses found, know whether there is more than one, and let the user choose another, with the bindable address fields following that choice. The first address stays the default, and clearing the choice must leave the address fields as they are.

GetLocation already does most of the work this needs. It turns each placemark into a MobmLocation and adds it to lstLocation, then copies six fields of entry zero into the bindable Mob properties. The comment above that copy says it outright: the other placemarks stay only in lstLocation. That field is private and nothing around it hands it to a binding, so the remaining candidates are gathered and never used.

That matters because reverse geocoding is a guess. Near a municipal boundary the first placemark can carry the neighbouring locality or postal code while the right one sits second. A screen can only show what MobLocality and its siblings hold, so the user has to correct fields by hand, even though the right record is already in memory.

Three things are missing: the list as a bindable property, a selection that drives the address fields, and a way to tell whether offering a choice makes sense. I add these as MobLocations, SelectedMobLocation and HasSeveralMobLocations, next to the existing Mob properties. The names keep the Mob prefix and are specific enough that a clash with a member of a derived view model is unlikely, though that still has to be checked by building the project.

One alternative is to have GetLocation take an index saying which placemark to use. That fits badly, because the caller cannot know the index before the lookup has run, and a second call would take a new fix and geocode again, possibly with a different result. Keeping the results of one lookup and choosing among them afterwards is cheaper and stable. Another option is to let each screen copy the six fields itself, but that repeats the mapping wherever a choice is offered.

The copying therefore moves into one private method, ApplyMobLocation, called from the SelectedMobLocation setter. GetLocation then simply selects entry zero, and the default and the user's own choice go through the same path. The six assignments keep their present order, and they still go through the property setters, so bindings on the address fields are notified as they are now.

Publishing the list needs some care. The present code assigns lstLocation first and fills it afterwards. If I kept that and then set MobLocations to the same instance, SetProperty would probably see an unchanged value and raise nothing, because helpers of that shape usually compare before notifying. So GetLocation fills a local list and assigns it to MobLocations only when it is complete. A plain List raises no notifications for items added later, which is another reason to publish it full.

HasSeveralMobLocations is computed from the list, so it has no setter of its own to raise a change. The MobLocations setter raises it explicitly. It also has to cope with the time before any lookup, when lstLocation is still null, and it answers false then. With one placemark it is false as well, so a screen can hide its picker in the common case.

Null is the edge case I care about most. A picker control bound two-way can push null into its selected item when its item source changes, and a screen may clear the choice on purpose. If null were applied like any other value, reading its fields would throw, and blanking the address instead would wipe good data as a side effect of a control resetting. The setter accepts null as the selection and leaves the address fields alone.

GetLocation clears the selection before it publishes the new list, so SelectedMobLocation never refers to a record from an earlier lookup while MobLocations already holds the later one. An empty placemark result behaves as today for the caller: indexing entry zero of an empty list still throws the same kind of exception, and the address fields keep their earlier values. The list is then empty and the selection is null, which at least agree with each other.

Take a fix that yields two placemarks, the first with MobLocality "Segrate" and MobPostalCode "20090", the second with "Milano" and "20121". Under the present lines the properties end up as "Segrate" and "20090", and no binding can reach the second record. Under the new lines they end up the same after GetLocation, with MobLocations holding two entries and HasSeveralMobLocations true. Assigning the second entry to SelectedMobLocation turns them into "Milano" and "20121", and assigning null after that leaves those values standing.

Choosing another entry overwrites all six address fields, including anything typed into them since the lookup. I think that is right, because a half-replaced address is worse than a consistent one. In the setter the fields are updated before the change of SelectedMobLocation is announced, so a handler listening for the selection reads the matching address and not the previous one. Reassigning the same record does nothing, so manual corrections survive a control that echoes its current value back.

CertificateViewModel and the other view models built on this base should notice nothing, since the default address is still the first placemark and every existing property keeps its name and type. A test should pin that default, the switch to a second entry across all six fields, the null case, and the notification for HasSeveralMobLocations when a new list arrives. Geolocation and Geocoding are called statically here, so testing through GetLocation is awkward, but the selection setter is public and can be exercised directly with hand-made records. The comments describing the first placemark as the only source also need to be brought up to date.

@@ -2,9 +2,10 @@
  * Supplies the shared view-model base: property-change notification, a toast helper, a JSON POST
  * helper and a device-location lookup that fills bindable address properties. Bindable setters go
  * through SetProperty, paired with OnPropertyChanged to raise PropertyChanged for data binding.
- * The Mob address properties hold values only after GetLocation has been awaited; the MobProv
- * contact properties are filled from outside and read by derived view models such as
- * CertificateViewModel.
+ * The Mob address properties hold values only after GetLocation has been awaited; they start from
+ * the first placemark found and follow SelectedMobLocation when a screen lets the user pick
+ * another entry of MobLocations. The MobProv contact properties are filled from outside and read
+ * by derived view models such as CertificateViewModel.
  */
 using Acr.UserDialogs;
 using IxtaDex.Shared.Entities;
@@ -50,6 +51,11 @@
         /// same latitude and longitude from the single position fix.
         /// </summary>
         List<MobmLocation> lstLocation;
+        /// <summary>
+        /// The entry of lstLocation whose address was last copied into the Mob properties, or null
+        /// when nothing is chosen.
+        /// </summary>
+        MobmLocation selectedMobLocation;
         string mobAdminArea, mobCountryCode, mobCountryName, mobLocality, mobPostalCode, mobSubLocality;
         bool switchLang = false;
 
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Takes one position fix, reverse-geocodes it into placemarks, and exposes the first
-        /// placemark's address fields through the bindable Mob properties.
+        /// Takes one position fix, reverse-geocodes it into placemarks, publishes them all through
+        /// MobLocations and selects the first, which fills the bindable Mob address properties.
         /// </summary>
         public async Task GetLocation()
         {
@@ -146,7 +152,7 @@
             var vPlacemark = await Geocoding.GetPlacemarksAsync(vLocation.Latitude, vLocation.Longitude);
 
             #region 20211002
-            lstLocation = new List<MobmLocation>();
+            var vLocations = new List<MobmLocation>();
 
             foreach (var vPlace in vPlacemark)
             {
@@ -161,17 +167,14 @@
                 objLoc.MobLatitude = vLocation.Latitude;
                 objLoc.MobLongitude = vLocation.Longitude;
 
-                lstLocation.Add(objLoc);
-            }
-
-            // Only the first placemark feeds the bindable properties; any others stay only in
-            // lstLocation.
-            MobAdminArea = lstLocation[0].MobAdminArea;
-            MobCountryCode = lstLocation[0].MobCountryCode;
-            MobCountryName = lstLocation[0].MobCountryName;
-            MobLocality = lstLocation[0].MobLocality;
-            MobPostalCode = lstLocation[0].MobPostalCode;
-            MobSubLocality = lstLocation[0].MobSubLocality;
+                vLocations.Add(objLoc);
+            }
+
+            // The old choice is dropped before the new list is published, so the selection never
+            // points at an entry of an earlier lookup. The first placemark is the default choice.
+            SelectedMobLocation = null;
+            MobLocations = vLocations;
+            SelectedMobLocation = vLocations[0];
             #endregion
         }
 
@@ -183,6 +186,52 @@
         public string MobLocality { get => mobLocality; set => SetProperty(ref mobLocality, value); }
         public string MobPostalCode { get => mobPostalCode; set => SetProperty(ref mobPostalCode, value); }
         public string MobSubLocality { get => mobSubLocality; set => SetProperty(ref mobSubLocality, value); }
+
+        /// <summary>
+        /// Every address found by the last GetLocation call, for screens that offer a choice; null
+        /// until a lookup has delivered its placemarks.
+        /// </summary>
+        public List<MobmLocation> MobLocations
+        {
+            get => lstLocation;
+            private set
+            {
+                SetProperty(ref lstLocation, value);
+                OnPropertyChanged(nameof(HasSeveralMobLocations));
+            }
+        }
+
+        public bool HasSeveralMobLocations => lstLocation != null && lstLocation.Count > 1;
+
+        /// <summary>
+        /// Choosing an entry copies its address into the Mob properties. Null only clears the
+        /// choice and leaves the address as it is, since a picker may reset itself to null.
+        /// </summary>
+        public MobmLocation SelectedMobLocation
+        {
+            get => selectedMobLocation;
+            set
+            {
+                if (ReferenceEquals(selectedMobLocation, value))
+                    return;
+
+                selectedMobLocation = value;
+                if (value != null)
+                    ApplyMobLocation(value);
+                OnPropertyChanged();
+            }
+        }
+
+        void ApplyMobLocation(MobmLocation pLocation)
+        {
+            MobAdminArea = pLocation.MobAdminArea;
+            MobCountryCode = pLocation.MobCountryCode;
+            MobCountryName = pLocation.MobCountryName;
+            MobLocality = pLocation.MobLocality;
+            MobPostalCode = pLocation.MobPostalCode;
+            MobSubLocality = pLocation.MobSubLocality;
+        }
+
         public bool SwitchLang { get => switchLang; set => SetProperty(ref switchLang, value); }
         public string MobProvName { get => _mobProvName; set => SetProperty(ref _mobProvName, value); }
         public string MobProvAddress { get => _mobProvAddress; set => SetProperty(ref _mobProvAddress, value); }
